A toolbox entry can only ever show the icon of the type it drags. Several entries that build differently configured objects of one type therefore look identical, and an icon assigned to an entry by hand is overwritten at the next icon refresh. Let an entry optionally carry its own text icon and its own images for the dark and light themes, and keep them through refreshes and theme switches. Any part left unset should still come from the dragged type. An entry without a type should show its own icon too. Entries that set nothing must behave as today.

RefreshIcon is the one place where an entry's icon is decided, and today it has a single source. It asks the icon locator for the icon of DragObject, copies the text part into TextIcon, and then, for the theme keys "dark" and "light", copies the matching image into IconSource. Nothing about the individual entry takes part in that decision. Two entries with the same DragObject always end up with the same text and, under either known theme, the same image after a refresh.

That is a real limit, because an entry is more than its type. It also has a factory delegate, and the logic graph view model invokes ObjectConstructor when it is set and only falls back to creating a block from DragObject otherwise. So the natural way to offer two presets of one block is two entries with the same type and different delegates, and those two can be told apart by their name but never by their icon.

TextIcon and IconSource have public setters, so it looks as if a caller could simply assign them. That works only until RefreshIcon runs: with a DragObject present it assigns TextIcon unconditionally and IconSource under either known theme. The toolbox view model calls RefreshIcon on its items, and a theme switch needs another call, so a hand-assigned icon does not last. A single IconSource also could not express a dark and a light variant.

One option is to make RefreshIcon skip the assignment when TextIcon or IconSource already holds something. I reject that, because after the first refresh both usually do hold something, namely the type's own icon, and the next theme switch would then leave the old image in place. The method has no means of telling a value it wrote itself from one a caller wrote. The wish of the caller has to be stored apart from the displayed result.

Another option is to teach the icon locator about entries instead of types. GetIconForType takes just the type, and changing that contract would reach other code for something that concerns one entry. I keep the locator as it is and add three optional properties to the entry: TextIconOverride, DarkThemeIconOverride and LightThemeIconOverride. They are null by default, and they follow the same pattern as the other properties: compare, store, raise PropertyChanged on a real change.

Each override stands on its own and replaces only the matching part of the type's icon. If an entry sets just the dark image, the light theme still gets the light image of the type. I considered letting one image serve both themes, but that would put an image drawn for a dark background on a light one without anyone asking for it. A caller whose image suits both can assign it twice. The same independence means a text override does not suppress the type's image. Which of the two the toolbox template prefers still has to be checked there before someone relies on text alone.

The early return for a missing DragObject has to go, since an entry with its own icon does not need a type to show it. Its present promise is worth keeping, though: without a type, the current values stay. So the method starts from the current TextIcon and IconSource as the fallback, replaces that fallback with the locator's answer when there is a type, and puts the overrides on top at the end. Without a type and without overrides it assigns TextIcon to itself, and IconSource to itself under a known theme. Because each setter notifies only on a real change, that raises nothing.

Take an entry whose type yields the text "AND" with the images and_dark.png and and_light.png, and whose caller wants preset_dark.png under the dark theme. Under the present lines the caller assigns IconSource, RefreshIcon runs with the key "dark", and IconSource becomes and_dark.png. Under the new lines, with DarkThemeIconOverride set to preset_dark.png, the same call gives preset_dark.png and the text "AND". After a switch to "light" and another refresh the image is and_light.png, and back on "dark" it is preset_dark.png again.

Now take an entry with no DragObject and a TextIcon of null. Today RefreshIcon returns at once and the text stays null whatever the caller wants. With TextIconOverride set to "P", the new lines give TextIcon the value "P", while IconSource keeps its current value because no image override is set. This changes only the icon. Dragging and creating such an entry are separate matters that I leave alone.

The theme handling keeps its shape. Only "dark" and "light" choose an image, and any other key or a null theme leaves IconSource as it was, even when image overrides are set. It would be tempting to pick some default image there, but it would change what entries show today and has nothing to do with per-entry icons. The text override applies whatever the theme, just as the type's text does.

Setting an override does not refresh the icon by itself. DragObject already works that way, and the header comment says that RefreshIcon must run after it is set, so I extend that sentence to the overrides rather than introduce a second convention. Clearing an override also takes effect at the next refresh: with a type, the type's icon returns. Without a type there is nothing to return to, so the last value stays, and I say so in a comment in RefreshIcon.

A test should use a stub locator and a theme manager whose key can be changed. It should pin that an entry without overrides gets exactly the type's text and image for both keys, that each override wins alone while the other parts still come from the type, and that the choice survives switching from dark to light and back. It should also cover the entry without a type, with and without an override, and check that an unknown key leaves IconSource untouched. Finally, clearing an override on a typed entry and refreshing should bring back the type's icon.

@@ -3,8 +3,10 @@
  * it drags and a factory delegate. Each setter compares the new value with the old one and raises
  * PropertyChanged only on a real change, so bindings are not refreshed for repeated assignments.
  * RefreshIcon derives TextIcon and IconSource from DragObject through the injected icon locator,
- * picking the image variant that matches the theme manager's current theme key. It must run after
- * DragObject is set, and again after a theme switch, for the icon to follow.
+ * picking the image variant that matches the theme manager's current theme key. An item that needs
+ * an icon of its own sets TextIconOverride, DarkThemeIconOverride or LightThemeIconOverride; each
+ * one that is set wins over the matching part of the type's icon. RefreshIcon must run after
+ * DragObject or an override is set, and again after a theme switch, for the icon to follow.
  */
 using Gemini.Framework.Themes;
 using NullGuard;
@@ -68,6 +70,38 @@
             }
         }
 
+        // The image this item shows under the dark theme instead of the one its type provides.
+        // Null means no override. RefreshIcon applies it.
+        private Uri? _darkThemeIconOverride;
+        public Uri? DarkThemeIconOverride
+        {
+            get => _darkThemeIconOverride;
+            set
+            {
+                if ( _darkThemeIconOverride == value )
+                    return;
+
+                _darkThemeIconOverride = value;
+                OnPropertyChanged( new PropertyChangedEventArgs( nameof(DarkThemeIconOverride) ) );
+            }
+        }
+
+        // The counterpart for the light theme. The two are independent, so an image that suits
+        // both themes has to be assigned to both.
+        private Uri? _lightThemeIconOverride;
+        public Uri? LightThemeIconOverride
+        {
+            get => _lightThemeIconOverride;
+            set
+            {
+                if ( _lightThemeIconOverride == value )
+                    return;
+
+                _lightThemeIconOverride = value;
+                OnPropertyChanged( new PropertyChangedEventArgs( nameof(LightThemeIconOverride) ) );
+            }
+        }
+
         private string? _textIcon;
         public string? TextIcon
         {
@@ -79,6 +113,22 @@
 
                 _textIcon = value;
                 OnPropertyChanged( new PropertyChangedEventArgs( nameof(TextIcon) ) );
+            }
+        }
+
+        // The text icon this item shows instead of the one its type provides, whatever the theme.
+        // Null means no override. RefreshIcon applies it.
+        private string? _textIconOverride;
+        public string? TextIconOverride
+        {
+            get => _textIconOverride;
+            set
+            {
+                if ( string.Equals( _textIconOverride , value , System.StringComparison.Ordinal ) )
+                    return;
+
+                _textIconOverride = value;
+                OnPropertyChanged( new PropertyChangedEventArgs( nameof(TextIconOverride) ) );
             }
         }
 
@@ -172,25 +222,33 @@
 
         public void RefreshIcon()
         {
-            // Without a drag type there is nothing to look up, so TextIcon and IconSource keep
-            // their current values.
-            if ( DragObject == null )
-                return;
-
-            IconInfo icon = _iconLocator.GetIconForType( DragObject );
-
-            // TextIcon is copied whatever the theme, even when neither theme branch below matches.
-            TextIcon = icon.TextIcon;
+            // Without a drag type there is nothing to look up, so every part that has no override
+            // keeps its current value.
+            string? textIcon = TextIcon;
+            Uri? darkThemeIcon = IconSource;
+            Uri? lightThemeIcon = IconSource;
+
+            if ( DragObject != null )
+            {
+                IconInfo icon = _iconLocator.GetIconForType( DragObject );
+
+                textIcon = icon.TextIcon;
+                darkThemeIcon = icon.ImageSourceDarkTheme;
+                lightThemeIcon = icon.ImageSourceLightTheme;
+            }
+
+            // TextIcon is set whatever the theme, even when neither theme branch below matches.
+            TextIcon = TextIconOverride ?? textIcon;
             
             // Only the keys "dark" and "light" choose an image; any other key or a null theme
             // leaves IconSource as it was.
             if (_themeManager.CurrentTheme?.Key == "dark")
             {
-                IconSource = icon.ImageSourceDarkTheme;
+                IconSource = DarkThemeIconOverride ?? darkThemeIcon;
             }
             if (_themeManager.CurrentTheme?.Key == "light")
             {
-                IconSource = icon.ImageSourceLightTheme;
+                IconSource = LightThemeIconOverride ?? lightThemeIcon;
             }
         }
     }
